The test server behind the media fetch tests only copes with one kind of request. A Range it cannot parse, or one starting past the end of the payload, throws inside the serve loop and stops the server. A range starting exactly at the end gets an empty 206 with a nonsensical Content-Range. Nothing covers two real situations: a server that ignores Range and sends the whole file again, and a tmp file that already holds the whole payload. The server should answer unservable ranges the way a real one does, and keep serving. The fetch should be pinned down in both cases.

Today the serve loop reads the Range header and turns it into an offset with int.Parse on whatever follows the first six characters, after trimming a trailing dash. That works for the one shape the existing resume test produces, "bytes=100000-". The whole loop sits inside a single try whose catch treats any exception as "the listener was closed". So a request the parser does not expect does not just fail. It ends the server thread, and every later request in that test goes unanswered until the 20000 ms wait in Download runs out.

Three inputs show the gap. A header of "bytes=0-99" leaves "0-99" after the trim. int.Parse throws a FormatException and the server is gone. A header of "bytes=300000-" parses to 300000, so ContentLength64 becomes 250000 minus 300000, which is negative, and setting it throws. Again the outer catch swallows it and the loop stops. A header of "bytes=250000-" does not throw at all. Offset 250000 is greater than zero, so the server sends 206 with a Content-Range of "bytes 250000-249999/250000" and a zero-length body, which no real server would send. A well-behaved server answers the last two with 416 and "bytes */250000".

That last case matters for the fetch itself. A tmp file that already holds every byte is an ordinary leftover, for example when a previous run finished writing but never moved the file out of tmp. The fetch will probably ask for "bytes=250000-" in that case, or decide on its own that nothing is left to fetch. Either way the test server should answer like a real one, so the test exercises the fetch and not a quirk of the harness.

The other gap is the server that ignores Range entirely and replies 200 with the whole body. Plenty of media hosts behave this way. A resuming client that blindly appends the body to its partial file ends up with 100000 plus 250000 bytes of garbage. The existing resume test cannot catch that, because this server always honours the range.

I want the server to keep serving no matter what one request looks like, so each request gets its own handling. I split the response into a separate method called from inside the loop, with its own catch for HttpListenerException. A client that hangs up mid-response then costs only that response. The outer catch stays where it is for GetContext failing once the listener is closed, so shutdown behaves as before.

In the new handling, a header that is present is checked before use. It must start with "bytes=", the rest after trimming the dash must go through int.TryParse, and the result must be at least zero and below the content length. Anything else gets status 416, a Content-Range of "bytes */" plus the length, and an empty close. I keep the Substring(6) and TrimEnd('-') reading and its comment, because the valid case should produce exactly the same response as today. Under the new lines, "bytes=100000-" still gives 206, "bytes 100000-249999/250000", and 150000 bytes. "bytes=0-" still gives offset 0 and a plain full response. "bytes=0-99" no longer parses, so it gets 416 and the server lives on. "bytes=-500" parses to -500 and also gets 416. "bytes=250000-" and "bytes=300000-" fail the bound and get 416.

I considered teaching the parser full "first-last" ranges instead. The fetch under test only ever asks open-ended, so that would be machinery nothing uses. What matters is that an unexpected shape neither crashes the harness nor gets a made-up answer.

For the server without range support, I use an ignoreRange field that a test sets before starting the fetch. When it is set, the handler skips the range logic and leaves the offset at zero, so the reply is a 200 with the full 250000 bytes. The header is still recorded in rangeHeader, so the test can show that the fetch did ask for "bytes=100000-" and got the whole body back. I make the field volatile because the serve thread reads it and the test thread writes it. A per-request flag in the URL would also work, but it changes the URL the fetch is built with, and it mixes harness control into what the fetch sees.

Both new tests and the existing resume test need a partial tmp file, so I pull those four lines into a WriteTmp helper that takes a length. The resume test keeps its explanatory comment and calls WriteTmp(100000), with the same bytes on disk as before. None of its assertions change.

The first new test writes 100000 bytes to tmp and sets ignoreRange. It runs the download and asserts that the header was "bytes=100000-" and the complete callback fired. It also checks that BytesDownloaded equals the content length, that the final file equals the whole payload byte for byte, and that the tmp file is gone. The byte-for-byte check is what catches an append: a doubled-up file would be 350000 bytes and fail.

The second new test writes all 250000 bytes to tmp and runs the download. The fetch may skip the request or get a 416, but the outcome should be the same. The complete callback fires with BytesDownloaded equal to the content length, the final file matches the payload, and tmp is empty. It also asserts that rangeHeader is either null, meaning no request was sent, or exactly "bytes=250000-". A fetch that threw away a good tmp file and downloaded from zero would show up as a header of null but would still pass. That is acceptable, since the point is that a full tmp file never makes the result wrong or leaves the download hanging.

I also update the header comment at the top of the file, because it says the listener honours an open-ended Range request. It now also mentions the ignore-ranges mode and the 416 answers.

@@ -1,6 +1,7 @@
 /*
  * Runs ngMediaFetch against an HttpListener that serves a fixed 250000-byte payload, honouring an
- * open-ended Range request, and checks where the downloaded file ends up. Each test gets its own
+ * open-ended Range request unless told to ignore ranges and answering a range it cannot serve with
+ * 416, and checks where the downloaded file ends up. Each test gets its own
  * temp folder and port from the constructor. Dispose closes the listener and deletes the folder.
  * Download sets the start and complete callbacks, starts the fetch and waits on threadComplete, so
  * both callbacks have run before their arguments are read.
@@ -25,6 +26,8 @@
 		private readonly HttpListener listener = new HttpListener();
 		private readonly string url;
 		private string rangeHeader;
+		// Set by a test to act as a server without range support.
+		private volatile bool ignoreRange;
 
 		public MediaFetchTests()
 		{
@@ -44,7 +47,7 @@
 			Directory.Delete(folder, true);
 		}
 
-		// Serves the content, from the offset of a "bytes=N-" range when one is asked for.
+		// Serves requests until the listener is closed. One bad request does not stop the loop.
 		private void Serve()
 		{
 			try
@@ -53,25 +56,51 @@
 				{
 					HttpListenerContext context = listener.GetContext();
 					rangeHeader = context.Request.Headers["Range"];
-					// Substring(6) skips "bytes=" and TrimEnd drops the dash, so "bytes=100000-"
-					// gives offset 100000.
-					int offset = rangeHeader == null ? 0 : int.Parse(rangeHeader.Substring(6).TrimEnd('-'));
-					if (offset > 0)
+					try
 					{
-						context.Response.StatusCode = 206;
-						context.Response.AddHeader("Content-Range", "bytes " + offset + "-" + (content.Length - 1) + "/" + content.Length);
+						Respond(context, rangeHeader);
 					}
-					// The length is what remains after the offset, for example 150000 bytes when
-					// resuming at 100000.
-					context.Response.ContentLength64 = content.Length - offset;
-					context.Response.OutputStream.Write(content, offset, content.Length - offset);
+					catch (HttpListenerException)
+					{
+						// The client went away during the response; keep serving.
+					}
+				}
+			}
+			catch (Exception)
+			{
+				// The listener was closed.
+			}
+		}
+
+		// Serves the content, from the offset of a "bytes=N-" range when one is asked for. A range
+		// that cannot be read or starts at or past the end gets 416. With ignoreRange set the whole
+		// content is sent with 200 whatever was asked for.
+		private void Respond(HttpListenerContext context, string range)
+		{
+			int offset = 0;
+			if (range != null && !ignoreRange)
+			{
+				// Substring(6) skips "bytes=" and TrimEnd drops the dash, so "bytes=100000-"
+				// gives offset 100000.
+				if (!range.StartsWith("bytes=") || !int.TryParse(range.Substring(6).TrimEnd('-'), out offset)
+					|| offset < 0 || offset >= content.Length)
+				{
+					context.Response.StatusCode = 416;
+					context.Response.AddHeader("Content-Range", "bytes */" + content.Length);
 					context.Response.Close();
+					return;
 				}
 			}
-			catch (Exception)
-			{
-				// The listener was closed.
-			}
+			if (offset > 0)
+			{
+				context.Response.StatusCode = 206;
+				context.Response.AddHeader("Content-Range", "bytes " + offset + "-" + (content.Length - 1) + "/" + content.Length);
+			}
+			// The length is what remains after the offset, for example 150000 bytes when
+			// resuming at 100000.
+			context.Response.ContentLength64 = content.Length - offset;
+			context.Response.OutputStream.Write(content, offset, content.Length - offset);
+			context.Response.Close();
 		}
 
 		// Runs one download to its end and returns the complete callback's arguments (null when it
@@ -87,6 +116,16 @@
 			return complete;
 		}
 
+		// Puts the first length bytes of the content in the tmp subfolder, as a download that
+		// stopped part way.
+		private void WriteTmp(int length)
+		{
+			byte[] part = new byte[length];
+			Array.Copy(content, part, length);
+			Directory.CreateDirectory(Path.Combine(folder, "tmp"));
+			File.WriteAllBytes(Path.Combine(folder, "tmp", "ep.mp3"), part);
+		}
+
 		[Fact]
 		public void WholeDownloadIsMovedOutOfTmp()
 		{
@@ -109,18 +148,52 @@
 		[Fact]
 		public void PartialTmpFileIsResumedWithRange()
 		{
-			byte[] part = new byte[100000];
-			Array.Copy(content, part, part.Length);
-			Directory.CreateDirectory(Path.Combine(folder, "tmp"));
 			// The first 100000 bytes placed in the tmp subfolder make the fetch ask only for the
 			// rest with a Range header. The final file must still equal the whole payload.
-			File.WriteAllBytes(Path.Combine(folder, "tmp", "ep.mp3"), part);
+			WriteTmp(100000);
 
 			ngMediaFetch fetch = new ngMediaFetch(7, "42", folder, "ep.mp3", url, content.Length);
 			MediaArgs started;
 			MediaArgs complete = Download(fetch, out started);
 
 			Assert.Equal("bytes=100000-", rangeHeader);
+			Assert.NotNull(complete);
+			Assert.Equal(content.Length, complete.BytesDownloaded);
+			Assert.Equal(content, File.ReadAllBytes(Path.Combine(folder, "ep.mp3")));
+			Assert.False(File.Exists(Path.Combine(folder, "tmp", "ep.mp3")));
+		}
+
+		[Fact]
+		public void PartialTmpFileIsReplacedWhenServerIgnoresRange()
+		{
+			ignoreRange = true;
+			WriteTmp(100000);
+
+			ngMediaFetch fetch = new ngMediaFetch(7, "42", folder, "ep.mp3", url, content.Length);
+			MediaArgs started;
+			MediaArgs complete = Download(fetch, out started);
+
+			// The fetch asks for the rest, but the 200 answer carries the whole payload, which
+			// must replace the partial file rather than be appended to it.
+			Assert.Equal("bytes=100000-", rangeHeader);
+			Assert.NotNull(complete);
+			Assert.Equal(content.Length, complete.BytesDownloaded);
+			Assert.Equal(content, File.ReadAllBytes(Path.Combine(folder, "ep.mp3")));
+			Assert.False(File.Exists(Path.Combine(folder, "tmp", "ep.mp3")));
+		}
+
+		[Fact]
+		public void CompleteTmpFileIsMovedOutOfTmp()
+		{
+			// A tmp file that already holds every byte leaves nothing to fetch; a range asked for
+			// from its end gets 416 from the server.
+			WriteTmp(content.Length);
+
+			ngMediaFetch fetch = new ngMediaFetch(7, "42", folder, "ep.mp3", url, content.Length);
+			MediaArgs started;
+			MediaArgs complete = Download(fetch, out started);
+
+			Assert.True(rangeHeader == null || rangeHeader == "bytes=250000-");
 			Assert.NotNull(complete);
 			Assert.Equal(content.Length, complete.BytesDownloaded);
 			Assert.Equal(content, File.ReadAllBytes(Path.Combine(folder, "ep.mp3")));
